The booth history on an active order line is unreliable. When a booth is resized and moved in one save, only the resize is logged and the move gets no entry. Where the exhibition enforces inventory, a change that keeps the booth number logs the current values as the earlier ones, so old and new look identical. We want one history entry for each kind of change, each with the values the booth held before it wherever those are known. A new booth, or a booth switch under enforced inventory, should still give a single entry.

The history row is the only thing I see here that tells someone what happened to a booth after it was sold, so it has to answer two questions: what kind of change was made, and what the booth looked like before. CreateBoothHistoryRecords asks HasChangesToBooth for one type, adds one row to ExhibitionBoothHistories, and fills base columns for the earlier state and New* columns for the current one. Both answers go wrong in ordinary cases.

The first fault is in how the type is picked. HasChangesToBooth ends in an if / else if chain: size first, then Location, BoothNumber, BoothTypeCode and finally the ship-to customer. The first match wins and the rest are never looked at. Take a booth without enforced inventory that goes from 10 by 10 to 10 by 20 and, in the same save, from location A to location B. The present lines give one row typed Size_Increase. The New* columns do carry location B, but nothing is typed Switch_Location, so anyone filtering on that code misses the move.

The second fault is in where the earlier values come from. With EnforceInventoryFlag set, the code searches the booth collection for a booth whose number equals the original BoothNumber and copies that booth's current properties. That makes sense when the number has changed, since the match is then the booth that was given up. When the number has not changed, the booth being edited matches its own original number, and its live values are copied as if they were old.

With numbers: booth 101 under enforced inventory is 10 by 10 with no adjustment, and its length becomes 20. The search finds booth 101 itself, so the row says Length 20 and SquareUnits 200 in the base columns, and NewLength 20 and NewSquareUnits 200 beside them. The type is correctly Size_Increase, because that test compares against the original SquareUnits of 100, yet the row shows no increase. With the new lines the base columns read 10 and 100, and the New* columns still read 20 and 200.

For the types, I want a method that collects every kind that applies, and a history writer that loops over the result. GetBoothChangeTypes keeps the present tests and their order but makes the later ones independent. The resize-and-move example then yields Size_Increase followed by Switch_Location, and two rows. The three size codes stay mutually exclusive, because they are outcomes of a single comparison of square units.

HasChangesToBooth is public and virtual, so I keep its name, its signature and its answer: it returns the first collected type, or an empty string. Since the order of the tests does not move, that first type is the one the chain picks today. One thing still has to be checked: a derived class that overrides HasChangesToBooth would no longer steer which rows are written, because the writer now asks for the list. Such a class would have to override the new method instead.

Two situations must keep giving a single entry, so they return early. The first is New, for an active line with no history yet: every property of a fresh booth may count as changed, and listing those beside New would be noise. The second is a changed number under enforced inventory. There the line moves to a different inventory booth, and a different size, location or type simply comes along with it. Switch_Booth_Number alone describes that, as it does now.

The list is built once, before any row is added. That matters because the New test depends on ExhibitionBoothHistories being empty. If I asked again after each row, the first row would make that test false and a brand new booth could pick up further types in the same pass.

For the earlier values, I considered always using the record's own original property values, which the branch without enforced inventory already does. That would be shorter, but on a switch it would stop reading the given-up booth from the collection, and I prefer to leave that source alone where it works. So FindPreviousBooth returns a booth only when inventory is enforced, the number has changed and there was an original number. In every other case the originals are used. Merely excluding the record itself from the search would not be enough: if another location in the same collection happens to use the same number, the search could land on that unrelated booth.

This also covers a switch where the search finds nothing. Today the base columns are then left unset, although the record still knows its own original number, size and location. The given-up booth may well have been taken out of the collection by the time history is written, though that is an inference about the assignment step. With the originals as the fallback, the row keeps its earlier half. The same applies to a line that has history but no original number: it now shows whatever else was recorded before, provided a booth type was there.

The originals path keeps its existing guard: when the original BoothTypeCode is empty, the base columns stay unset. This guard now reaches enforced inventory too. A booth there with no earlier type code will show empty earlier columns after a resize, where today it shows a copy of the current values. I think empty is the better answer, since a blank does not pretend to be a fact, and it matches what the other mode already does.

When several rows are written together, each one carries the full before and after picture and only ChangeTypeCode differs. I thought about filling just the columns that belong to each type, but a reader of today's rows of any type other than New can rely on every New* column being set, and a half-filled row would break that. The cost is that a report adding up square unit differences over all rows, without filtering on the type, would count a combined change twice. Whether any such report exists has to be checked.

Some things I leave alone on purpose. CreateBoothHistoryRecords adds its rows each time it is called, so validating the same unsaved change twice repeats the entries, and a combined change now repeats two rows where it used to repeat one. Recognising rows that are not yet saved is a separate question about the collection. The New branch, the test for line status A and the constant true return value also stay. I also assume that each history row gets its own key, which several rows on one order line already require across saves; several within one save is worth confirming.

The tests should pin down the cases where the two faults meet. Resizing booth 101 from 10 by 10 to 20 by 10 under enforced inventory must give one Size_Increase row with 100 before and 200 after. Resizing and moving without enforced inventory must give exactly two rows, in that order, while HasChangesToBooth still answers Size_Increase. A new booth must give one New row, a number switch under enforced inventory one Switch_Booth_Number row, and a pending line none. I would add a switch whose given-up booth is no longer in the collection and expect the original number and size in the base columns.

@@ -2,8 +2,8 @@
  * Adds booth-specific rules to a generated exhibition booth record that sits in a booth collection
  * and is linked to an order line. Validate drives the flow. It recomputes square units from width,
  * length and adjustment and checks the size. It re-checks a changed booth number and, if it
- * passes, assigns the booth to the order line through SetBoothInfo, then adds a history row on the
- * order line describing the change. Much of the behavior splits on the exhibition product's
+ * passes, assigns the booth to the order line through SetBoothInfo, then adds history rows on the
+ * order line, one for each kind of change. Much of the behavior splits on the exhibition product's
  * EnforceInventoryFlag: with it set, booths are inventory rows claimed and released by order and
  * customer fields; without it, a booth number is simply renamed. The length, width and adjustment
  * setters keep square units current and flag the order for recalculation and a space reduction fee
@@ -79,7 +79,7 @@
         /// <summary>
         /// Square units are recalculated before they are checked, so ValidateSquareUnits sees the
         /// value from the current width, length and adjustment. The booth number is re-checked only
-        /// when it changed. The history row is written after that check, so it reflects a
+        /// when it changed. The history rows are written after that check, so they reflect a
         /// rolled-back booth number or a new assignment.
         /// </summary>
         public override void Validate()
@@ -183,21 +183,25 @@
         }
 
         /// <summary>
-        /// Adds one history row to the order line's ExhibitionBoothHistories when the line status
-        /// is A and HasChangesToBooth reports a change type. A New row stores the current booth
-        /// values and nulls the New* columns. Any other type stores prior values in the base
-        /// columns and current values in the New* columns. The method returns true in every case.
+        /// Adds one history row to the order line's ExhibitionBoothHistories for each change type
+        /// that GetBoothChangeTypes reports, provided the line status is A. A New row stores the
+        /// current booth values and nulls the New* columns. Any other type stores the values from
+        /// before the change in the base columns and current values in the New* columns, so rows
+        /// written together differ only in their change type. The method returns true in every
+        /// case.
         /// </summary>
         public override bool CreateBoothHistoryRecords()
         {
             OrderExhibitionBoothHistory oHistoryRecord = null;
             Milerel.API.Generated.ExhibitionInfo.ExhibitionProductBooth xpb = null;
             bool IsValid = true;
-            string modificationType = this.HasChangesToBooth();
+            // The list is complete before any row is added, because the New type depends on the
+            // order line having no history rows yet.
+            List<string> modificationTypes = this.GetBoothChangeTypes();
             if (OrderInfo != null)
                 if (this.OrderInfo.LineStatusCode == "A")
                 {
-                    if (!string.IsNullOrEmpty(modificationType))
+                    foreach (string modificationType in modificationTypes)
                     {
                         oHistoryRecord = this.OrderInfo.ExhibitionBoothHistories.Add();
                         oHistoryRecord.ChangeTypeCode = modificationType;
@@ -221,60 +225,71 @@
                         }
                         else
                         {
-                        // Under enforced inventory, prior values are copied from the booth in this
-                        // collection whose number matches the original booth number. If no
-                        // original number exists or no booth matches, the base columns are left
-                        // unset.
-                        if (ProductInfo.ExhibitionProduct.EnforceInventoryFlag == true)
-                                {
-                                    if (this.get_GetOriginalPropertyValue("BoothNumber") != null)
-                                    {
-                                        xpb = ((ExhibitionProductBooths)Container).Find(x => x.BoothNumber == this.get_GetOriginalPropertyValue("BoothNumber").ToString());
-                                    }
-                                    if (xpb != null)
-                                    {
-
-                                        oHistoryRecord.BoothNumber = xpb.BoothNumber;
-                                        oHistoryRecord.BoothProductId = xpb.BoothProductId;
-                                        oHistoryRecord.BoothTypeCode = xpb.BoothTypeCode;
-                                        oHistoryRecord.Location = xpb.Location;
-                                        oHistoryRecord.Length = xpb.Length;
-                                        oHistoryRecord.Width = xpb.Width;
-                                        oHistoryRecord.SquareUnits = xpb.SquareUnits;
-                                        oHistoryRecord.AdjustmentSquareUnits = xpb.AdjustmentSquareUnits;
-                                    }
-                                }
-                                else
-                                {
-                                    // Without enforced inventory, prior values come from this
-                                    // record's own original property values. When the original
-                                    // booth type code is empty, the base columns are left unset.
-                                    if (Convert.ToString(this.get_GetOriginalPropertyValue("BoothTypeCode")).Length > 0)
-                                    {
-                                        oHistoryRecord.BoothNumber = Convert.ToString(this.get_GetOriginalPropertyValue("BoothNumber"));
-                                        oHistoryRecord.BoothProductId = Convert.ToInt64(this.get_GetOriginalPropertyValue("BoothProductId"));
-                                        oHistoryRecord.BoothTypeCode = Convert.ToString(this.get_GetOriginalPropertyValue("BoothTypeCode"));
-                                        oHistoryRecord.Location = Convert.ToString(this.get_GetOriginalPropertyValue("Location"));
-                                        oHistoryRecord.Length = Convert.ToDecimal(this.get_GetOriginalPropertyValue("Length"));
-                                        oHistoryRecord.Width = Convert.ToDecimal(this.get_GetOriginalPropertyValue("Width"));
-                                        oHistoryRecord.SquareUnits = Convert.ToDecimal(this.get_GetOriginalPropertyValue("SquareUnits"));
-                                        oHistoryRecord.AdjustmentSquareUnits = Convert.ToDecimal(this.get_GetOriginalPropertyValue("AdjustmentSquareUnits"));
-                                    }
-                                }
-                                // For every type other than New, the New* columns take the current
-                                // values, whether or not prior values were found.
-                                oHistoryRecord.NewBoothNumber = this.BoothNumber;
-                                oHistoryRecord.NewBoothProductId = this.BoothProductId;
-                                oHistoryRecord.NewBoothTypeCode = this.BoothTypeCode;
-                                oHistoryRecord.NewLocation = this.Location;
-                                oHistoryRecord.NewLength = this.Length;
-                                oHistoryRecord.NewWidth = this.Width;
-                                oHistoryRecord.NewSquareUnits = this.SquareUnits;
-                                oHistoryRecord.NewAdjustmentSquareUnits = this.AdjustmentSquareUnits;
+                            // A switch under enforced inventory takes its prior values from the
+                            // booth that was given up. Every other change, and a switch whose
+                            // earlier booth is not in this collection, takes them from this
+                            // record's own original property values.
+                            xpb = FindPreviousBooth();
+                            if (xpb != null)
+                                SetPriorValuesFromBooth(oHistoryRecord, xpb);
+                            else
+                                SetPriorValuesFromOriginals(oHistoryRecord);
+
+                            SetNewValues(oHistoryRecord);
                         }
                     }
                 }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Fills the base columns of a history row from the booth that was given up in a switch.
+        /// </summary>
+        protected virtual void SetPriorValuesFromBooth(OrderExhibitionBoothHistory oHistoryRecord, Milerel.API.Generated.ExhibitionInfo.ExhibitionProductBooth oPreviousBooth)
+        {
+            oHistoryRecord.BoothNumber = oPreviousBooth.BoothNumber;
+            oHistoryRecord.BoothProductId = oPreviousBooth.BoothProductId;
+            oHistoryRecord.BoothTypeCode = oPreviousBooth.BoothTypeCode;
+            oHistoryRecord.Location = oPreviousBooth.Location;
+            oHistoryRecord.Length = oPreviousBooth.Length;
+            oHistoryRecord.Width = oPreviousBooth.Width;
+            oHistoryRecord.SquareUnits = oPreviousBooth.SquareUnits;
+            oHistoryRecord.AdjustmentSquareUnits = oPreviousBooth.AdjustmentSquareUnits;
+        }
+
+        /// <summary>
+        /// Fills the base columns of a history row from this record's own original property
+        /// values. When the original booth type code is empty, the base columns are left unset.
+        /// </summary>
+        protected virtual void SetPriorValuesFromOriginals(OrderExhibitionBoothHistory oHistoryRecord)
+        {
+            if (Convert.ToString(this.get_GetOriginalPropertyValue("BoothTypeCode")).Length == 0)
+                return;
+
+            oHistoryRecord.BoothNumber = Convert.ToString(this.get_GetOriginalPropertyValue("BoothNumber"));
+            oHistoryRecord.BoothProductId = Convert.ToInt64(this.get_GetOriginalPropertyValue("BoothProductId"));
+            oHistoryRecord.BoothTypeCode = Convert.ToString(this.get_GetOriginalPropertyValue("BoothTypeCode"));
+            oHistoryRecord.Location = Convert.ToString(this.get_GetOriginalPropertyValue("Location"));
+            oHistoryRecord.Length = Convert.ToDecimal(this.get_GetOriginalPropertyValue("Length"));
+            oHistoryRecord.Width = Convert.ToDecimal(this.get_GetOriginalPropertyValue("Width"));
+            oHistoryRecord.SquareUnits = Convert.ToDecimal(this.get_GetOriginalPropertyValue("SquareUnits"));
+            oHistoryRecord.AdjustmentSquareUnits = Convert.ToDecimal(this.get_GetOriginalPropertyValue("AdjustmentSquareUnits"));
+        }
+
+        /// <summary>
+        /// Fills the New* columns of a history row with the current booth values, whether or not
+        /// prior values were found.
+        /// </summary>
+        protected virtual void SetNewValues(OrderExhibitionBoothHistory oHistoryRecord)
+        {
+            oHistoryRecord.NewBoothNumber = this.BoothNumber;
+            oHistoryRecord.NewBoothProductId = this.BoothProductId;
+            oHistoryRecord.NewBoothTypeCode = this.BoothTypeCode;
+            oHistoryRecord.NewLocation = this.Location;
+            oHistoryRecord.NewLength = this.Length;
+            oHistoryRecord.NewWidth = this.Width;
+            oHistoryRecord.NewSquareUnits = this.SquareUnits;
+            oHistoryRecord.NewAdjustmentSquareUnits = this.AdjustmentSquareUnits;
         }
 
         /// <summary>
@@ -516,23 +531,42 @@
         }
 
         /// <summary>
-        /// Returns the history change type, tested in this order. It returns empty for a pending
-        /// line or an empty booth number, and New when the active line has no history rows yet. It
-        /// returns Switch_Booth_Number when the number changed under enforced inventory. Then it
-        /// checks for a size, location, booth number, booth type or ship-to customer change, and
-        /// returns empty when none of these changed.
+        /// Returns the leading history change type, which is the first entry of
+        /// GetBoothChangeTypes, or empty when the booth has no change to record.
         /// </summary>
         public virtual string HasChangesToBooth()
         {
-            string modificationType = string.Empty;
+            List<string> modificationTypes = this.GetBoothChangeTypes();
+
+            return modificationTypes.Count > 0 ? modificationTypes[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every history change type that applies. The list is empty for a pending line or
+        /// an empty booth number. It holds only New when the active line has no history rows yet,
+        /// and only Switch_Booth_Number when the number changed under enforced inventory.
+        /// Otherwise it holds one entry for each of a size, location, booth number, booth type and
+        /// ship-to customer change, in that order.
+        /// </summary>
+        public virtual List<string> GetBoothChangeTypes()
+        {
+            List<string> modificationTypes = new List<string>();
             if ((OrderInfo != null && string.Equals(OrderInfo.LineStatusCode, "P") == true) || string.IsNullOrEmpty(this.BoothNumber))
-                return "";
+                return modificationTypes;
 
             if (OrderInfo != null && this.OrderInfo.ExhibitionBoothHistories.Count == 0 && string.Equals(this.OrderInfo.LineStatusCode, "A") == true)
-                return "New";
-
+            {
+                modificationTypes.Add("New");
+                return modificationTypes;
+            }
+
+            // Under enforced inventory a new number means a different booth, so any difference in
+            // size, location or type belongs to the switch and is not listed separately.
             if (get_IsPropertyValueChanged("BoothNumber") == true && ProductInfo.ExhibitionProduct.EnforceInventoryFlag == true)
-                return "Switch_Booth_Number";
+            {
+                modificationTypes.Add("Switch_Booth_Number");
+                return modificationTypes;
+            }
 
             // Size changes compare current and original SquareUnits. A change from 100 to 120 is
             // Size_Increase and from 120 to 100 is Size_Decrease. Turning 10 by 20 into 20 by 10
@@ -540,21 +574,24 @@
             if (get_IsPropertyValueChanged("Length") == true || get_IsPropertyValueChanged("Width") == true || get_IsPropertyValueChanged("AdjustmentSquareUnits") == true)
             {
                 if (this.SquareUnits > Convert.ToDecimal(this.get_GetOriginalPropertyValue("SquareUnits")))
-                    modificationType = "Size_Increase";
+                    modificationTypes.Add("Size_Increase");
                 else if (this.SquareUnits < Convert.ToDecimal(this.get_GetOriginalPropertyValue("SquareUnits")))
-                    modificationType = "Size_Decrease";
+                    modificationTypes.Add("Size_Decrease");
                 else
-                    modificationType = "Dimension_Change";
-            }
-            else if (get_IsPropertyValueChanged("Location") == true)
-                modificationType = "Switch_Location";
-            else if (get_IsPropertyValueChanged("BoothNumber") == true)
-                modificationType = "Switch_Booth_Number";
-            else if (get_IsPropertyValueChanged("BoothTypeCode") == true)
-                modificationType = "Switch_Booth_Type";
-            else if (get_IsPropertyValueChanged("OrderInfo.ShipMasterCustomerId") == true || get_IsPropertyValueChanged("OrderInfo.ShipSubCustomerId") == true)
-                modificationType = "Ship_Customer_Change";
-            return modificationType;
+                    modificationTypes.Add("Dimension_Change");
+            }
+
+            // Each remaining check stands on its own, so a booth that is resized and moved in one
+            // save reports both changes.
+            if (get_IsPropertyValueChanged("Location") == true)
+                modificationTypes.Add("Switch_Location");
+            if (get_IsPropertyValueChanged("BoothNumber") == true)
+                modificationTypes.Add("Switch_Booth_Number");
+            if (get_IsPropertyValueChanged("BoothTypeCode") == true)
+                modificationTypes.Add("Switch_Booth_Type");
+            if (get_IsPropertyValueChanged("OrderInfo.ShipMasterCustomerId") == true || get_IsPropertyValueChanged("OrderInfo.ShipSubCustomerId") == true)
+                modificationTypes.Add("Ship_Customer_Change");
+            return modificationTypes;
         }
 
         /// <summary>
@@ -597,6 +634,26 @@
 
             OrderInfo.OrderMaster.OrderCalculationsRequired = true;
         }
+
+        /// <summary>
+        /// Finds the booth that was given up when the booth number changed under enforced
+        /// inventory. Returns null without enforced inventory, when the number is unchanged, when
+        /// there was no original number, or when no booth in this collection has that number. An
+        /// unchanged number is not searched for, because this record would match itself and its
+        /// current values would pass for prior ones.
+        /// </summary>
+        protected virtual Milerel.API.Generated.ExhibitionInfo.ExhibitionProductBooth FindPreviousBooth()
+        {
+            string originalBoothNumber = Convert.ToString(this.get_GetOriginalPropertyValue("BoothNumber"));
+
+            if (ProductInfo.ExhibitionProduct.EnforceInventoryFlag == false || get_IsPropertyValueChanged("BoothNumber") == false)
+                return null;
+
+            if (string.IsNullOrEmpty(originalBoothNumber))
+                return null;
+
+            return ((ExhibitionProductBooths)Container).Find(x => x.BoothNumber == originalBoothNumber);
+        }
         #endregion
     }
 }
